In NMCEContractBean the field names f_DispalyExpiryDate and f_DecimAllocator are misspelt against the keys they hold, "NMDisplayExpiryDate" and "NMDecimalLocator". Anyone who writes the name that matches the key gets a compile error. Make both keys available as f_DisplayExpiryDate and f_DecimalLocator. Code using the present names must keep working and get the same text, and NUMBER_OF_PARAMETERS must stay 38.

The two names are wrong and the two texts are right. f_DispalyExpiryDate holds "NMDisplayExpiryDate", so two letters are swapped in the name. f_DecimAllocator holds "NMDecimalLocator", where the word boundary has slipped and a misplaced capital makes it look like an allocator. The header comment even warns readers about these two, which documents the trap without removing it. The strings are what probably travels between programs, so they must not move; only the C# names need repair.

A plain rename would break every caller that uses the present spelling, so I want the correct names to own the literals and the old names to remain beside them. I considered turning the old names into properties that forward to the new ones. That suits source callers, but an assembly already compiled against a public field would no longer find it, and passing the name by ref would stop compiling. Keeping them as public static string fields avoids both. I also leave out an Obsolete attribute, because it would raise new warnings in builds that may treat warnings as errors; a comment on each old name is enough.

Initialising the old field from the new one keeps each literal in one place, but order matters. C# runs static field initialisers in textual order, so an old name placed above its correct twin would silently start as null. Each old field therefore sits directly below the new one, and its comment says why. Since these fields are writable, assigning to one name at run time would not alter the other. I accept that, as keys like these are probably never reassigned, though it is worth checking.

Take NMCEContractBean.f_DisplayExpiryDate: today it does not compile, and afterwards it gives "NMDisplayExpiryDate". NMCEContractBean.f_DispalyExpiryDate gives "NMDisplayExpiryDate" both before and after. Likewise f_DecimalLocator goes from a compile error to "NMDecimalLocator", while f_DecimAllocator keeps returning that same text. A test should pin all four values as literal strings, since comparing the twins only with each other would pass even if both were null.

Two comments need care. The header has to explain the paired names, and it should still warn that a name and its text can differ, as with f_PqFactor and "NMPQFactor". The comment on NUMBER_OF_PARAMETERS counts 39 f_ names, which becomes false with 41, so it should count distinct keys instead: still 39, and still 38 up to f_Field4. The value itself stays 38, because no key is new and something may well size a request by it. Any code that lists the fields by reflection would meet two keys twice; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps the fields of a contract record to key strings that start with "NM", together with two
- * servlet names and a parameter count, all as public static fields of one class. A field name and
- * its text can differ: f_DecimAllocator holds "NMDecimalLocator" and f_DispalyExpiryDate holds
- * "NMDisplayExpiryDate", so code must use either the field or the exact text.
+ * servlet names and a parameter count, all as public static fields of one class. Two keys have two
+ * field names each: f_DisplayExpiryDate and f_DecimalLocator are the correct ones, while the
+ * misspelt f_DispalyExpiryDate and f_DecimAllocator hold the same text and stay for existing code.
+ * A field name and its text can still differ, for instance in case (f_PqFactor holds
+ * "NMPQFactor"), so code must use either the field or the exact text.
  */
 namespace Constants
 {
@@ -57,11 +59,23 @@
 
         public static string f_ExpiryDate = "NMExpiryDate";
 
-        public static string f_DispalyExpiryDate = "NMDisplayExpiryDate";
+        public static string f_DisplayExpiryDate = "NMDisplayExpiryDate";
+
+        /// <summary>
+        /// Misspelt name of f_DisplayExpiryDate, kept for existing code. It must stay below that
+        /// field: static fields are initialised in textual order, so above it this would be null.
+        /// </summary>
+        public static string f_DispalyExpiryDate = f_DisplayExpiryDate;
 
         public static string f_ContractMonth = "NMContractMonth";
 
-        public static string f_DecimAllocator = "NMDecimalLocator";
+        public static string f_DecimalLocator = "NMDecimalLocator";
+
+        /// <summary>
+        /// Misspelt name of f_DecimalLocator, kept for existing code. It must stay below that
+        /// field, for the same reason as f_DispalyExpiryDate.
+        /// </summary>
+        public static string f_DecimAllocator = f_DecimalLocator;
 
         public static string f_SeriesCode = "NMSeriesCode";
 
@@ -94,9 +108,10 @@
         public static string f_RowState = "NMRowState";
 
         /// <summary>
-        /// This is a plain literal, not derived from the fields. There are 39 f_ names above, and
-        /// 38 is the count up to and including f_Field4, which leaves f_RowState out. Adding or
-        /// removing an f_ field does not change this value.
+        /// This is a plain literal, not derived from the fields. The f_ names above hold 39
+        /// distinct keys (two keys have a second, misspelt name), and 38 is the count of keys up to
+        /// and including f_Field4, which leaves f_RowState out. Adding or removing an f_ field does
+        /// not change this value.
         /// </summary>
         public static int NUMBER_OF_PARAMETERS = 38;
 
